The frost effect ends abruptly. Friction on the configured materials stays at its lowered value for the whole run and then jumps back to normal in one go, so the sand goes from slippery to ordinary without warning. Designers should be able to set a thaw period in the inspector, during which friction eases back to normal over the final seconds of the effect. It must fit inside the existing duration, survive a resume, and not start while another boost is queued for that machine. Left unset, the effect must behave as it does today.

The frost effect has two friction states and nothing between them. By the class's own description, on_activate scales friction down while the active flag is false, and on_deactivate writes back the values captured at init. The coroutine's loop between those two calls only counts time: it waits, subtracts the elapsed seconds and stores the result for the machine. Nothing in that loop touches the materials, so the lowered friction holds until the end and then returns in a single step.

The fix belongs in that loop, because it is the one place that already knows how much time is left. I add a serialized thaw duration and, after each time update, derive a frost strength from the remaining time. Strength one means fully lowered friction and strength zero means the captured value. The thaw takes up the last part of the existing run instead of extending it, so a thirty second effect still lasts thirty seconds and the saved remaining time keeps its meaning.

A separate coroutine started after the timer is the obvious alternative, and I reject it. It would run after the remaining time is already zero, so a reload halfway through would have nothing saved to resume from. It would also overlap with whatever follows the run, whether a deactivation or the next queued boost. Deriving the strength from the saved time means no new saved data, and a resumed run lands on the right friction by itself.

Friction during the thaw has to be computed from the captured values and not from what the materials currently hold. Scaling the current value on every step would compound, which is the very thing the active flag guards against for stacked activations. So one helper takes a strength and writes the captured value times a factor interpolated between one and the configured multiplier. on_deactivate can use the same helper with strength zero: the factor is then exactly one, and the captured friction is restored as it is now.

Take a material captured at 1.0, a multiplier of 0.5, a duration of 30 and a thaw of 4. Today, with 2 seconds left, friction is still 0.5, and it stays there until deactivation puts it at 1.0. With the thaw, 10 seconds left gives a ratio of 2.5, which clamps to 1, so friction stays at 0.5. At 2 seconds left the strength is 0.5 and friction is 0.75. When the timer runs out the strength is zero and friction is already 1.0 before deactivation writes the same value.

A thaw longer than the effect needs a rule. If someone enters 40 against a duration of 30 and I divide by 40, a fresh run begins at strength 0.75 and never reaches full frost. I clamp the window to the duration instead, so that setup behaves like a 30 second thaw: a fresh run starts at full strength, and with 15 seconds left the material from the previous example sits at 0.75. A negative entry clamps to zero, which counts as no thaw.

Queued boosts matter most for correctness. The end of the coroutine already reads the pending count for the machine and skips the deactivate animation when another run follows, so the frost looks continuous. The friction must agree with that picture. While anything is queued the strength therefore stays at one, whatever time is left. Since both places now ask the same question, I move the lookup into a small private helper so the two answers cannot drift apart.

The count can also change partway through a thaw. If a boost is queued with 2 seconds left, friction is already at 0.75 in the example, and the next unpaused step has to bring it back to 0.5. That is why I keep a flag for whether a thaw is in progress: full strength with the flag set means the friction must be lowered again, while full strength without it means there is nothing to do. The second case returns early, so the long fully frozen stretch writes nothing to the materials.

Resuming needs one call before the first wait. If the saved time is 2 seconds and the thaw is 4, activation probably applies the full multiplier first, and without that call friction would sit at 0.5 until a step completes. Evaluating the thaw as the run begins sets 0.75 straight away. The same call covers a run that starts while friction is still partly thawed from an interrupted one: the fresh remaining time gives strength one, the flag is still set, and the full frost is restored.

The half-second wait is too coarse for a short thaw. Four seconds would pass in about eight visible jumps, which softens the problem without really curing it. While the flag is set I wait a tenth of a second instead, and the ordinary wait remains for everything else. Elapsed time is measured from Time.time and not assumed, so changing the wait length does not skew the countdown. The comments that speak of half-second steps and of sixty steps per run need qualifying, because they no longer hold during a thaw.

Entering the window is still judged on the ordinary step, so a thaw can begin up to roughly half a second late. With a 4 second window, the first evaluation might come at 3.6 seconds left, giving strength 0.9 and friction 0.55. That first move is small, and later ones are finer. Computing the exact moment to wake up would need a freshly built wait and a special case for pausing, and I do not think the gain justifies either.

Pausing needs no new handling. The loop continues before subtracting time when the machine is paused, and the thaw evaluation sits after that check. Friction therefore holds wherever it was and carries on from there once play resumes. The deactivate animation keeps its place at the end of the last run; starting it together with the thaw would change what players see in existing setups, and that is a separate choice.

With the new field left at its default of zero, the thaw evaluation returns before reading the queue or writing a material, the flag never becomes set, and the loop always uses the half-second wait. Existing assets therefore keep their current behaviour. The debug menu prints the remaining time for a machine, and that figure still means the same thing; it simply refreshes more often during a thaw. How the base class orders activation and the coroutine start on a machine switch still has to be checked, though the evaluation at the start of the run should make it matter little.

A test should pin the friction at a few remaining times: 0.5 with 10 seconds left, 0.75 with 2 and 1.0 at the end, for the values above. It should then queue a boost mid-thaw and expect 0.5 after the next unpaused step, and resume with 2 seconds saved and expect 0.75 before the first wait. A pause during the thaw should leave friction unchanged. Finally, a zero thaw should show 0.5 right up to deactivation, and an oversized one should still begin at full frost.

@@ -5,7 +5,9 @@
  * named bool flag. on_activate scales friction only while that flag is false, so stacked
  * activations do not compound, and on_deactivate restores the snapshot. The coroutine advances its
  * timer in half-second steps that skip paused time, and plays the activate and deactivate
- * animations only at the two ends of a run of queued boosts.
+ * animations only at the two ends of a run of queued boosts. An optional thaw eases the friction
+ * back to the snapshot over the last seconds of the final run, in shorter steps. It is derived from
+ * the remaining time, so it needs no saved data of its own and resumes along with the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 {
 	[SerializeField] private float m_duration_in_seconds = 30f;			// How long does the effect last in REAL TIME.
 	[SerializeField] private float m_friction_multiplier = 1f;			// Should be less than 1.0
+	[SerializeField] private float m_thaw_duration_in_seconds = 0f;		// Final part of the duration in which friction eases back. 0 means no thaw.
 	[SerializeField] protected PhysicMaterial[] m_physic_materials_to_alter;
 
 	/// <summary>
@@ -25,7 +28,13 @@
 	private Dictionary<string, float> m_machine_id_to_time_remaining = new Dictionary<string, float>(2);
 	private string m_save_key_machine_id_to_time_remaining;
 	private static readonly WaitForSeconds UPDATE_TIMER_WAIT = new WaitForSeconds(0.5f);
+	// Shorter than the normal step, so the friction does not change in visible jumps.
+	private static readonly WaitForSeconds THAW_TIMER_WAIT = new WaitForSeconds(0.1f);
 	private float[] m_original_friction_values;
+	/// <summary>
+	/// True while the friction sits somewhere between full frost and the original values.
+	/// </summary>
+	private bool m_is_thawing = false;
 	/// <summary>
 	/// Identifier of the machine whose activation animation has already played. When it is empty,
 	/// the next run plays the animation.
@@ -88,11 +97,10 @@
 	protected override void on_deactivate(Machine machine)
 	{
 		m_frost_effect_active.set_value(false);
-
-		for(int i = 0; i < m_physic_materials_to_alter.Length; i++)
-		{
-			m_physic_materials_to_alter[i].dynamicFriction = m_original_friction_values[i];
-		}
+		m_is_thawing = false;
+
+		// Strength 0 writes back exactly the values saved at init.
+		set_frost_strength(0f);
 
 	}
 
@@ -114,27 +122,30 @@
 		}
 		m_current_active_effect_machine = machine.Identifier;
 
+		// Resumed time can already lie inside the thaw, and a fresh run can follow an interrupted
+		// thaw, so the friction is brought in line before the first wait.
+		update_thaw(machine, time_remaining);
+
 		while(time_remaining > 0f)
 		{
 			float time_before = Time.time;
-			yield return UPDATE_TIMER_WAIT;
+			yield return m_is_thawing ? THAW_TIMER_WAIT : UPDATE_TIMER_WAIT;
 			// While paused, the elapsed wait is not subtracted, so paused time does not count down
-			// the effect.
+			// the effect. The thaw holds still as well.
 			if(machine.IsPaused) { continue; }
-			// The drop in Time.time across each wait is subtracted. A 30 second duration takes
-			// about 60 unpaused steps.
+			// The time that passed across each wait is subtracted. Without a thaw, a 30 second
+			// duration takes about 60 unpaused steps.
 			time_remaining -= (Time.time - time_before);
 			m_machine_id_to_time_remaining[machine.Identifier] = time_remaining;
+			update_thaw(machine, time_remaining);
 		}
 		// The last step can overshoot below zero. Setting 0 makes the next activation start a full
 		// duration.
 		m_machine_id_to_time_remaining[machine.Identifier] = 0f;
 
-		int pending_boosts;
-		m_machine_id_to_pending_boosts.TryGetValue(machine.Identifier, out pending_boosts);
-		// This count is read before try_start_pending_boost takes one off it, so a non-zero value
+		// The queue is read before try_start_pending_boost takes one off it, so a queued boost
 		// means another run follows and the frost stays visible.
-		if(pending_boosts == 0)		// Animate only when there are no more pending boosts or when there are no pending boosts and the timer completes.
+		if(has_queued_boosts(machine) == false)		// Animate only when there are no more pending boosts or when there are no pending boosts and the timer completes.
 		{
 			m_current_active_effect_machine = string.Empty;
 			MachineProxy.CurrentMachine.play_machine_animation("FrostEffectDeactivate");
@@ -158,6 +169,55 @@
 			GameHelper.wait_to_call(this, () => { try_start_pending_boost(machine); });
 		}
 	}
+
+	#region Thaw
+
+	/// <summary>
+	/// Matches the friction to the time left. Does nothing when no thaw is configured.
+	/// </summary>
+	private void update_thaw(Machine machine, float time_remaining)
+	{
+		// Never longer than the effect itself, so a fresh run always starts at full frost.
+		float thaw_window = Mathf.Clamp(m_thaw_duration_in_seconds, 0f, m_duration_in_seconds);
+		if(thaw_window <= 0f) { return; }
+
+		// With another boost queued the frost carries on into the next run, so it must not thaw.
+		float frost_strength = 1f;
+		if(has_queued_boosts(machine) == false)
+		{
+			frost_strength = Mathf.Clamp01(time_remaining / thaw_window);
+		}
+
+		// Still fully frozen, nothing to write.
+		if(frost_strength >= 1f && m_is_thawing == false) { return; }
+
+		// Full strength gets here only when a started thaw has to be undone.
+		m_is_thawing = frost_strength < 1f;
+		set_frost_strength(frost_strength);
+	}
+
+	/// <summary>
+	/// Sets the friction between the original values (0) and the fully lowered ones (1).
+	/// </summary>
+	private void set_frost_strength(float frost_strength)
+	{
+		// Based on the saved originals and not the current friction, so repeated calls do not compound.
+		float multiplier = Mathf.Lerp(1f, m_friction_multiplier, frost_strength);
+		for(int i = 0; i < m_physic_materials_to_alter.Length; i++)
+		{
+			m_physic_materials_to_alter[i].dynamicFriction = m_original_friction_values[i] * multiplier;
+		}
+	}
+
+	private bool has_queued_boosts(Machine machine)
+	{
+		int pending_boosts;
+		// A missing machine id leaves the count at 0.
+		m_machine_id_to_pending_boosts.TryGetValue(machine.Identifier, out pending_boosts);
+		return pending_boosts != 0;
+	}
+
+	#endregion
 
 	public float get_time_remaining_for_machine_id(string machine_id)
 	{
